The test game can be restarted to load its save, but tests have little control over the save between runs. There is no way to tell whether a save is on disk, and no way to drop it and begin again on the same object. Even a restart with no save does not give back the original world, because the random state has moved on since the first build. Tests also have no easy way to check that a restart restored the player as he was. Save-and-load tests should be able to ask for a fresh seeded world, inspect the save, and compare the player before and after a restart.

The fixture seeds `UnityEngine.Random` once in the constructor, with `seed` defaulting to 3. It then calls `Restart`, which resets the engine, points `Application.persistentDataPath` at the per-game folder, builds the scene and runs one second. `Restart` says it starts "a new game, or the saved one". The constructor is the only place that touches the seed. So when a later `Restart` finds no save, it builds a new world from wherever the random state stands after the first build, the one-second run and whatever the test did. That world is new, but it is not the seeded world the comment promises will "repeat". Positions and counts that a test asserted on the first world need not hold on the second.

Take the default seed of 3 as an example. Today the order is InitState(3), Engine.Reset, Build, Run(1f). A test that then restarts without a save gets Engine.Reset and Build with a random state that has already been drawn from, so the biome layout is probably different. I want a way to start a new game that repeats the constructor's order exactly: delete the save, call InitState with the same seed, then `Restart`. That gives InitState(3), Engine.Reset, Build, Run(1f) again, so the second world matches the first. For that the fixture has to keep the seed in a field, because today it only lives as a constructor parameter.

I do not want to reseed inside `Restart` itself. WorldTests already calls `game.Restart()` and then asserts on drops lying in the world, such as a Stone drop of count 2. If `Restart` reseeded, every random draw after a load would shift, and those results could change for tests that rely on today's behaviour. So `Restart` keeps its meaning of "load the save if there is one". The new `NewGame` is the explicit way to throw the save away and get the seeded world back. I will mend the summary on `Restart` so it says plainly that, with no save, the world follows the current random state, and it will point to `NewGame` for the seeded one.

Next is the save itself. `Dispose` already deletes `folder + "\\save.xml"` after removing the folder. That string is the only place the fixture names the save file. On Windows it lies inside the folder. On other systems the backslash is part of the file name, so the file sits beside the folder, which is probably why `Dispose` deletes it separately. I will name that exact string once, as a `SavePath` property, and keep it character for character. The property is not the place to "fix" it with `Path.Combine`: the game probably writes its save to the same joined string, and a different path would miss the real file. A `Saved` property built on `File.Exists(SavePath)` lets a test assert that a save was written before it restarts, or that it is gone after `NewGame`.

Deleting the save gets its own public method, `DeleteSave`, because a test may want to remove it and then call `Restart` itself, for example to check that a missing save gives a new game rather than an error. `NewGame` calls it before reseeding. I guard the delete with `File.Exists`. `File.Delete` already tolerates a missing file, but on some runtimes it can complain about a missing parent directory. `Dispose` runs after `Directory.Delete`, and on Windows that has already taken the file with the folder. `Dispose` will call `DeleteSave` in place of the bare `File.Delete`, so the same path is cleaned up in both places and the behaviour stays the same. `Directory.Delete(folder, true)` stays as it is, and so does the `Assert.Empty(errors)` check.

I considered having `DeleteSave` wipe the whole folder. I rejected it: `Dispose` still calls `Directory.Delete` on that folder without checking that it exists, and if the folder were gone, cleanup would throw after a `NewGame`. Removing only the save file leaves the folder where `persistentDataPath` points, just as a fresh game would find it.

Errors need no new handling. `NewGame` goes through `Restart`, which already moves `Engine.Exceptions` into `errors` before `Engine.Reset`. So an exception from the run being thrown away still fails the test in `Dispose`.

The last piece is comparing the player across a restart. Today a test has to pick fields one by one: `Game.Control.HitPoints`, `Game.Player.transform.position`, counts per resource type. A save that loses one stack, or puts the player back a little off, only shows up if the test happened to ask about that field. A static `State()` puts position, hit points and the bag's stacks in order into one string. A test can take it before a restart and assert it is equal afterwards, and xunit's string diff shows what changed.

For example, a player at (2.0, -1.2) with 23 hit points and two stones in the bag gives "at (2.00, -1.20), 23 hp, bag [Stone x2]". If the load dropped the stones, the result would read "bag []" and the equality would fail on that part alone. Position is formatted to two decimals so that tiny float drift from the physics step does not make two equal states differ. Each stack uses the item's `ResourceType` and `Count`, the same members the fixture already sets when it builds items. `Bag.Items` is a list of inventory items that may also hold recipe items, and these probably share those members.

Callers keep working. The constructor still takes `seed = 3` and does the same things in the same order; it only also stores the seed. `Restart`, `Run`, `Use`, `Spawn`, `Placed` and the rest are untouched. `Dispose` removes the same file as before. Everything new is an addition: `SavePath`, `Saved`, `NewGame`, `DeleteSave` and `State`. `SavePath`, `Saved`, `NewGame` and `DeleteSave` are instance members, because they belong to one game's folder. `State`, like the other player helpers, is static.

A test should pin down three things. After a save and a `Restart`, `Saved` is true and `State()` matches what it was before. After `NewGame`, `Saved` is false and the world built again matches the first one, for instance with the same drops in the same places. Calling `DeleteSave` when no save exists does nothing and does not throw.

@@ -16,15 +16,31 @@
 
     readonly System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
 
+    /// <summary>The seed the first world was made with; NewGame starts from it again.</summary>
+    readonly int seed;
+
+    /// <summary>
+    /// The save file Restart loads. The name is joined with a backslash, so on some systems the
+    /// file lies beside the folder rather than in it; Dispose removes it either way.
+    /// </summary>
+    public string SavePath { get { return folder + "\\save.xml"; } }
+
+    /// <summary>Whether this game has a save on disk for the next Restart to load.</summary>
+    public bool Saved { get { return File.Exists(SavePath); } }
+
     public Game(int seed = 3)
     {
+        this.seed = seed;
         // A fixed seed makes the generated world repeat, so positions and counts the tests assert
-        // stay the same.
+        // stay the same. NewGame seeds again with it, so a second new game repeats the first.
         UnityEngine.Random.InitState(seed);
         Restart();
     }
 
-    /// <summary>Starts the program anew on the same folder: a new game, or the saved one.</summary>
+    /// <summary>
+    /// Starts the program anew on the same folder: the saved game if there is one, else a new game
+    /// made from the random state as it stands now. NewGame gives the seeded world back instead.
+    /// </summary>
     public void Restart()
     {
         // Exceptions from the run being replaced are kept before Engine.Reset, so a failure before
@@ -41,6 +57,26 @@
         Run(1f);
     }
 
+    /// <summary>
+    /// Throws away this game's save and starts a new game on the same folder, with the same world
+    /// the constructor's seed made, as if the game had just been created.
+    /// </summary>
+    public void NewGame()
+    {
+        DeleteSave();
+        // The same order as the constructor: seed, then Restart, so the build draws the same
+        // numbers it drew the first time.
+        UnityEngine.Random.InitState(seed);
+        Restart();
+    }
+
+    /// <summary>Deletes this game's save, if any, so the next Restart begins a new game.</summary>
+    public void DeleteSave()
+    {
+        if (File.Exists(SavePath))
+            File.Delete(SavePath);
+    }
+
     public static World World { get { return Scene.World; } }
     public static GameObject Player { get { return Scene.Player; } }
     public static T Get<T>() { return Player.GetComponent<T>(); }
@@ -50,6 +86,18 @@
     public static void Run(float seconds) { Engine.Run(seconds); }
 
     public static int Count(ResourceType type) { return Bag.Count(type); }
+
+    /// <summary>
+    /// The player's state as one line: position, hit points and the bag's stacks in order, so a
+    /// test can compare the game before a Restart with the one loaded after it.
+    /// </summary>
+    public static string State()
+    {
+        var p = Player.transform.position;
+        // Two decimals keep small float drift from the physics step out of the comparison.
+        var stacks = string.Join(", ", Bag.Items.Select(i => i.ResourceType + " x" + i.Count).ToArray());
+        return string.Format("at ({0:0.00}, {1:0.00}), {2} hp, bag [{3}]", p.x, p.y, Control.HitPoints, stacks);
+    }
 
     /// <summary>Uses an item the way the inventory's Use button does.</summary>
     public static void Use(InvenotryItem item)
@@ -105,7 +153,7 @@
         errors.AddRange(Engine.Exceptions);
         Engine.Reset();
         Directory.Delete(folder, true);
-        File.Delete(folder + "\\save.xml");
+        DeleteSave();
         // Any engine exception, from the first run or a restarted one, fails the test here.
         Assert.Empty(errors);
     }
